Tab-separated directory files can hold fields enclosed in double quotes, as spreadsheets commonly write them. The import treats those quotes as data today. A quoted name is passed on with its quotes, a quoted number is not a clean dialable, and a tab inside quotes shifts every later field by one position. A properly quoted field should count as one field and be loaded without its enclosing quotes, with a doubled quote inside it read as a single one. Lines without quotes, and fields whose quotes do not enclose the whole field, must load exactly as now.

Each line is broken up with strLine.Split(cSeparator), where cSeparator is a tab. Split knows nothing about quoting: every tab ends a field and every other character is content. The four fields are then taken by position as name, dialable, prime flag and media server. That is correct only while no field is quoted.

Tab-separated text often does carry quotes. Spreadsheets typically enclose a field when it contains a comma, a quote or a tab, and they write a quote inside such a field twice. Some tools enclose every field. Directory names of the form surname, comma, first name are an obvious candidate, so I expect quoted names to be the most common case.

Take a line whose first field is "Smith, John" in double quotes, followed by 2703, Yes and MS1 with tabs between them. Split returns four fields, so the line is accepted, but the name still has a quote at each end. With quote-aware splitting the name is Smith, John, and the other three values are the same as before.

A tab inside the quotes does more harm. If the first field is Sales, a tab and East, all inside one pair of quotes, and 2703, Yes and MS1 follow, Split returns five fields. The name becomes a quote and Sales, the dialable becomes East and a quote, the prime flag becomes 2703 and the media server becomes Yes. Fields past the fourth are ignored, so MS1 is lost. After the change there are four fields: the name holds Sales, the tab and East, the dialable is 2703, the prime flag is Yes and the server is MS1.

Quotes around the other columns matter too. The header comment says that AddItem rejects bad dialables and fills in a blank media server. A dialable that arrives as 2703 with quotes around it is probably rejected, and a media server written as two quotes with nothing between them is two characters long, so it probably does not count as blank. Once the enclosing quotes are gone, AddItem receives 2703 and an empty string, which are the values the file means.

The simplest alternative is to keep Split and trim quotes from each result. That would repair Smith, John, but it cannot repair the Sales and East line, because the tab has already cut the field in two. It would also strip a quote that really belongs to a name, such as one that ends in a quoted nickname. The decision has to be made while the line is being split, so I put it in a small SplitFields method that walks the line field by field and replaces the Split call.

The delicate part is deciding when a quote counts as enclosing. I use a strict rule: the quote must be the first character of the field, and its closing quote must be followed directly by a tab or by the end of the line. FindClosingQuote returns the index of that closing quote, or -1 if the field does not fit the rule. On -1, SplitFields reads up to the next tab, just as Split does, and keeps every character.

That fallback protects files that load today. If a line starts with a stray quote before Smith and then has 2703, Yes and MS1 with no further quotes, the search reaches the end of the line and returns -1. The name keeps its stray quote and the dialable is still 2703. A lenient parser that let an unclosed quote run on would swallow the whole line into one field, and the row would be skipped. A name such as "Lefty" Smith, with quotes around only the first word, also stays as it is, because a space follows the second quote.

Doubled quotes are handled in the same search. When a quote is followed by another quote, the search steps over both, so neither can be taken for the closing one. Within an accepted field every inner quote therefore belongs to a pair, and replacing each pair with a single quote is safe. An empty quoted field also works: its second character is a quote followed by a tab or the end of the line, so the field closes there and yields an empty string.

For lines without quotes, the new method has to agree with Split on the edges as well. An empty line gives one empty field, and a trailing tab gives an empty last field. The loop condition iStart <= strLine.Length provides both, because it allows one more pass when the start position is exactly at the end of the line. The result is still a String array, so the length check and the lookups by position need no change. A List collects the fields, which is why System.Collections.Generic is needed.

Some results do change for lines that contain quotes. A name that is entirely enclosed in quotes loses them even if the author meant them literally, since the two cases look the same in the file. A line that reached four fields only because of a tab inside quotes now has three, so it is skipped rather than loaded with shifted values. A quoted field that contains a line break remains unsupported, because SplitFields works on one strLine. Whether directories already loaded with quoted names merge cleanly on a fresh import depends on how AddItem recognises duplicates, and that still has to be checked. Callers pass the same collection of paths to ParseForm and get the dataset back as before.

A test should write small files and inspect the resulting rows. It should cover a quoted name with a comma, a quoted name with a tab, doubled quotes, a line with all four fields quoted, and an empty quoted media server. It should also pin the unchanged cases: a plain line, a stray opening quote, quotes around part of a name, and a trailing tab. The comment beside the length check needs rewording too, because its example puts a whole line inside double quotes, which would now read as a single field.

@@ -1,10 +1,12 @@
 /*
- * Reads tab-separated text files and loads their rows into the telephone directory table of the
+ * Reads tab-separated text files, in which a field may be enclosed in double quotes, and loads
+ * their rows into the telephone directory table of the
  * shared dataset. Each line goes through the inherited AddItem, which rejects bad dialables, fills
  * in a blank media server and merges duplicates. Rows from every file build up in the one dataset
  * that ParseForm returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -20,6 +22,13 @@
         private const int C_I_DIALABLE_POSITION = 1;
         private const int C_I_IS_PRIME_POSITION = 2;
         private const int C_I_MEDIA_SERVER_POSITION = 3;
+
+        /// <summary>
+        /// Fields are separated by tabs. A field may be enclosed in double quotes, and a quote
+        /// inside such a field is written twice.
+        /// </summary>
+        private const char C_C_SEPARATOR = '\t';
+        private const char C_C_QUOTE = '"';
 
         /// <summary>
         /// Guid.Empty is passed as the media server key because each row names its media server as
@@ -72,6 +81,72 @@
         }
 
 
+        /// <summary>
+        /// Splits a line at its tabs. A field enclosed in double quotes may contain tabs; it is
+        /// returned without the enclosing quotes and with each doubled quote as a single one.
+        /// Any other field is returned exactly as it stands in the line.
+        /// </summary>
+        private static String[] SplitFields(String strLine)
+        {
+            List<String> lstFields = new List<String>();
+            int iStart = 0;
+            // iStart equals the length for an empty line or after a trailing tab. Both give an
+            // empty last field.
+            while (iStart <= strLine.Length)
+            {
+                int iEnd = 0;
+                int iClosing = FindClosingQuote(strLine, iStart);
+                if (iClosing >= 0)
+                {
+                    String strEnclosed = strLine.Substring(iStart + 1, iClosing - iStart - 1);
+                    lstFields.Add(strEnclosed.Replace("\"\"", "\""));
+                    iEnd = iClosing + 1;
+                }
+                else
+                {
+                    iEnd = strLine.IndexOf(C_C_SEPARATOR, iStart);
+                    if (iEnd < 0)
+                    {
+                        iEnd = strLine.Length;
+                    }
+                    lstFields.Add(strLine.Substring(iStart, iEnd - iStart));
+                }
+                iStart = iEnd + 1;  //step over the separator
+            }
+            return lstFields.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field starting at iStart, or -1 if
+        /// quotes do not enclose the whole field.
+        /// </summary>
+        private static int FindClosingQuote(String strLine, int iStart)
+        {
+            if (iStart >= strLine.Length || strLine[iStart] != C_C_QUOTE)
+            {
+                return -1;
+            }
+            for (int iIndex = iStart + 1; iIndex < strLine.Length; iIndex++)
+            {
+                if (strLine[iIndex] == C_C_QUOTE)
+                {
+                    int iNext = iIndex + 1;
+                    if (iNext == strLine.Length || strLine[iNext] == C_C_SEPARATOR)
+                    {
+                        return iIndex;
+                    }
+                    if (strLine[iNext] != C_C_QUOTE)
+                    {
+                        return -1;
+                    }
+                    iIndex = iNext;  //doubled quote, skip both characters
+                }
+            }
+            return -1;
+        }
+
+
         #region BaseElderixForm Members
 
         /// <summary>
@@ -84,7 +159,6 @@
 
             foreach (String strPath in scForm)
             {
-                char cSeparator = '\t';  //use tab for separator char.
                 int iLength = 0;
 
                 // The false argument turns off byte order mark detection, so the file is read with
@@ -101,12 +175,12 @@
                         String strName = String.Empty;
                         String strMediaServer = String.Empty;
 
-                        String[] strArray = strLine.Split(cSeparator);
+                        String[] strArray = SplitFields(strLine);
                         iLength = strArray.Length;
                         // Lines with fewer than four fields are skipped and fields past the fourth
-                        // are ignored. For example, "Smith\t2703\tYes\tMS1" gives name Smith,
-                        // dialable 2703, prime Yes and server MS1. Fields are not trimmed before
-                        // AddItem.
+                        // are ignored. For example, Smith, 2703, Yes and MS1 with tabs between them
+                        // give name Smith, dialable 2703, prime Yes and server MS1. Enclosing
+                        // quotes are already gone here, but fields are not trimmed before AddItem.
                         if (iLength > 3)
                         {
                             strName = strArray[C_I_NAME_POSITION];
